The image list selection dialog does not always end up on a real item. Choosing a single-item list leaves no row selected, and asking such a list for a given item always lands on the first one. An index beyond the end of a list, or an empty list, is used unchecked. The requested item should be selected, falling back to the first, and an empty list should simply show no rows.

SetImageList only calls SetListIndex(0) when ItemCombo has entries. A single-item list never fills the combo, as the summary there says, so its rows appear with none selected. If the user picks such a list and accepts at once, there is no chosen row to go with it. The condition looks like protection against empty lists, but it tests the wrong control for one of the two kinds of list.

SetListIndex has two gaps of its own. For a single-item list it skips the whole inner block and then sets ItemListBox.ItemIndex to 0, so nr is ignored even though each row there is an item of the list. For any other list it passes nr straight to the combo and to Cust.ItemCount without comparing it with the number of items. The property editor opens the dialog with a stored ListIndex, and a stored index can outlive the image it pointed to. What ItemCount does with a bad index still has to be checked, but it probably raises, and at best it yields no rows.

I want SetListIndex to be safe for every list, and then SetImageList can call it unconditionally. The existing null test already covers clearing the list. Widening the condition in SetImageList to look at the rows as well would fix only the first symptom and leave the stored-index path alone. For an index out of range I choose the first item over no selection, because that is what assigning a list already does for multi-item lists, and the user sees the result before accepting. The range test uses ImageList.Count and not the combo's count, since the combo is empty for single-item lists.

Take a single-item list of 5 items. Assigning it today leaves no row selected, and SetListIndex(3) selects row 0; afterwards assignment selects row 0 and SetListIndex(3) selects row 3. Take a multi-item list of 2 items and SetListIndex(5). Today the combo is given 5 and ItemCount(5) is called; afterwards both get 0, and the rows are those of the first item. With SetListIndex(1) on that list nothing changes: combo entry 1 is selected, and so is the first of its rows.

An empty multi-item list needs its own condition, because falling back to 0 is still not a valid item there; ItemCount must not be called at all and the rows stay cleared. The last check compares the row count with the wanted row, so a row that does not exist is never selected. Tests should pin down assignment of a single-item list, a valid non-zero index on both kinds, an index equal to Count, a negative index, and an empty list. The callers that pass 0 after assigning a list still land on the first item.

@@ -234,16 +234,15 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the combo and rows for the new list. For a list with items it then selects the
-		/// first combo entry, which fills ItemListBox. A single-item list leaves the combo empty,
-		/// so its rows from SetLabels stay unselected.
+		/// Rebuilds the combo and rows for the new list and then selects its first item. For a
+		/// single-item list that is the first row from SetLabels; for any other list it is the
+		/// first combo entry, which fills ItemListBox. A null or empty list selects nothing.
 		/// </summary>
 		internal void SetImageList(ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList aValue)
 		{
 			FImageList = aValue;
 			SetLabels();
-			if (ItemCombo.Items.Count > 0)
-				SetListIndex(0);
+			SetListIndex(0);
 		}
 		
 		/// <summary>
@@ -324,28 +323,39 @@
 		}
 		
 		/// <summary>
-		/// For a multi-item list it selects combo entry nr and adds one row per sub-image of item
-		/// nr; an ItemCount of 4 gives rows "1" to "4". For either kind it then selects the first
-		/// row if any rows exist.
+		/// Selects item nr of the list, or the first item if nr is out of range. For a multi-item
+		/// list it selects combo entry nr, adds one row per sub-image of item nr (an ItemCount of
+		/// 4 gives rows "1" to "4") and selects the first row. For a single-item list it selects
+		/// row nr. An empty list is left without rows.
 		/// </summary>
 		public void SetListIndex(int nr)
 		{
 			if (ImageList != null)
 			{
+				// A stored index may point past the end of a list that has become shorter.
+				if (nr < 0 || nr >= ImageList.Count)
+					nr = 0;
+				int Row = nr;
 				if (!ZALNETOR.Vcl.ZALNETORCont.Unit.ZALNETORIsSingleItemImageList(ImageList))
 				{
 					if (ItemCombo.Items.Count > 0)
 						ItemCombo.ItemIndex = nr;
 					ItemListBox.Clear();
 					ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList Cust = ImageList;
-					for (int stop = Cust.ItemCount(nr) - 1, I_ = 0; I_ <= stop; I_++)
+					// An empty list has no item 0 to ask for its sub-images.
+					if (Cust.Count > 0)
 					{
-						int I = I_;
-						ItemListBox.AddLine(new string[] { Borland.Vcl.SysUtils.Unit.IntToStr(I + 1) });
+						for (int stop = Cust.ItemCount(nr) - 1, I_ = 0; I_ <= stop; I_++)
+						{
+							int I = I_;
+							ItemListBox.AddLine(new string[] { Borland.Vcl.SysUtils.Unit.IntToStr(I + 1) });
+						}
 					}
+					// The rows are sub-images here, so nr does not apply to them.
+					Row = 0;
 				}
-				if (ItemListBox.Items.Count > 0)
-					ItemListBox.ItemIndex = 0;
+				if (ItemListBox.Items.Count > Row)
+					ItemListBox.ItemIndex = Row;
 			}
 		}
 
